When a live edit changes the far end of a level line, the rebalanced line loses its real start point, because the changed end point is put in its place. When both ends change in one edit, only the start is explicitly taken from the changed points. Level lines should follow an edit at either end or at both, keeping an existing technical start point, so that they are balanced between the right positions.

The level line update looks for a single `groundPoint` per line. It tries the start point first, and only if that is not among `groundTechnicalPoints` does it try the end point, provided that is an unmeasured technical point. Whichever one it finds is then written to `StartPoint` of the clone. That suits a changed start, but the code forgets which end matched, so a changed end point overwrites a perfectly good start.

Take a line from A at height 10.0 to B, unmeasured, which moves from 12.0 to 12.5 while A is untouched. Today the lookup for A fails, `groundPoint` becomes B, and the clone runs from B to B, so the balance no longer involves A at all. With the new lines A stays at the start and `LevelLineAdjustment` receives A at 10.0 and B at 12.5, each converted to the local grid. If A also changes, to 10.2, the present condition stops at A and takes the end from whatever `EndPoint` the clone refers to. The reference comparison on the start suggests that changed instances can differ from the ones a clone holds, so that end could still be at 12.0. The new lines pass 10.2 and 12.5.

I look up both ends separately and remember which of them changed. Merely swapping the order of the two lookups would only move the problem to the other end. The rule for which lines get rebalanced stays as it is: a changed start always qualifies, and a changed end on its own qualifies only while it is unmeasured, tested on the line's own end point as before. Once a line does qualify, though, a changed end supplies its position whether it is measured or not, because an outdated position is wrong in either case.

One case needs care. A line whose start is not a technical point, possibly because it has none, currently receives the changed end point there, and the conversion that follows dereferences `StartPoint`. I keep that substitution for exactly this case, so such a line does not begin to fail. For the end I feed the changed instance's data source and position into the adjustment and leave the clone's `EndPoint` reference alone. The adjustment also receives the clone itself, so it still has to be checked that it relies on the positions passed in rather than reading the end point from the clone.

Tests should pin down four situations: only the start changed, only an unmeasured end changed with the start preserved, both changed with both new positions used, and only a measured end changed with the line skipped. A fifth, with no technical start point, should confirm that the changed end is still placed at the start. The description at the top deserves a few words as well, since it should say that changed ends come from their changed instances.

@@ -4,7 +4,8 @@
  * modified images, setups, technical points or groups. It moves the image points of images whose
  * setup changed, then recalculates those groups; a modified transformation set triggers a full
  * recalculation instead. UpdateLevelLineApplications finds level lines touching transformed or
- * modified technical points and rebalances each on a clone. It embeds the resulting modify
+ * modified technical points and rebalances each on a clone, taking the position of every changed
+ * end, start or end point, from its changed instance. It embeds the resulting modify
  * operations into the current operation unit.
  */
 using System.Collections.Generic;
@@ -113,35 +114,39 @@
             {
                 var levelLineApplication = enumerator.Current;
 
-                TechnicalPoint groundPoint;
-                // && binds tighter than ||, so the start point is tried first and the end point
-                // only if it is an unmeasured technical point. Example: if the start is no
-                // technical point and the end is unmeasured and in the dictionary, groundPoint is
-                // the end point.
-                if (!(levelLineApplication.StartPoint is TechnicalPoint &&
-                      groundTechnicalPoints.TryGetValue(levelLineApplication.StartPoint.Id(), out groundPoint) ||
-                      levelLineApplication.EndPoint is TechnicalPoint endPoint &&
-                      !endPoint.IsMeasured() &&
-                      groundTechnicalPoints.TryGetValue(endPoint.Id, out groundPoint)))
+                // Both ends are looked up, because one edit can change either or both of them.
+                TechnicalPoint changedStartPoint = null;
+                TechnicalPoint changedEndPoint = null;
+                var hasStartPoint = levelLineApplication.StartPoint is TechnicalPoint;
+                var endPoint = levelLineApplication.EndPoint as TechnicalPoint;
+                var startChanged = hasStartPoint &&
+                                   groundTechnicalPoints.TryGetValue(levelLineApplication.StartPoint.Id(), out changedStartPoint);
+                var endChanged = endPoint != null &&
+                                 groundTechnicalPoints.TryGetValue(endPoint.Id, out changedEndPoint);
+
+                // A changed end point alone triggers a rebalance only while it is unmeasured.
+                if (!startChanged && (!endChanged || endPoint.IsMeasured()))
                 {
                     continue;
                 }
 
                 var clonedLevelLineApplication = GetWritableClone(levelLineApplication);
 
-                // Reference comparison: when groundPoint is another instance than the clone's
-                // start point, the clone is repointed to it, which in the end-point case puts that
-                // point at the start.
-                if (clonedLevelLineApplication.StartPoint != groundPoint)
+                // An unchanged technical start point stays in place. Only a line without one takes
+                // the changed end point at its start. The comparison is by reference.
+                var newStartPoint = hasStartPoint ? changedStartPoint : changedEndPoint;
+                if (newStartPoint != null && clonedLevelLineApplication.StartPoint != newStartPoint)
                 {
-                    clonedLevelLineApplication.StartPoint = groundPoint;
+                    clonedLevelLineApplication.StartPoint = newStartPoint;
                 }
 
                 // Each end is converted to the local grid through its own data source; the end
-                // point must implement IGroupable for the cast.
+                // point must implement IGroupable for the cast. A changed end point supplies its
+                // own position, as the clone may still refer to an earlier instance.
+                var currentEndPoint = endChanged ? changedEndPoint : clonedLevelLineApplication.EndPoint;
                 var levelLineAdjustment = new LevelLineAdjustment(clonedLevelLineApplication,
                     Extensions.ToLocalGrid(TransformationSetProvider, clonedLevelLineApplication.StartPoint.DataSource, clonedLevelLineApplication.StartPoint.Position),
-                    Extensions.ToLocalGrid(TransformationSetProvider, ((IGroupable)clonedLevelLineApplication.EndPoint).DataSource, clonedLevelLineApplication.EndPoint.Position));
+                    Extensions.ToLocalGrid(TransformationSetProvider, ((IGroupable)currentEndPoint).DataSource, currentEndPoint.Position));
 
                 // A line that cannot be balanced gets no operation and stays unchanged.
                 if (!levelLineAdjustment.TryCalculate())
